Choosing the purchase image in the ad scene spells out the generic image path five times and repeats the same load-and-remember step for every case. Simplify it so the path lives in one place and the loaded image and its remembered name cannot drift apart. The image shown must stay the same.

create_graphic has to leave two fields in agreement: tex, the loaded texture, and texname, the name it was loaded under. Today each path sets them by hand. The promo path assigns texname and then loads from it, while the fallback inside it and the non-promo branch both load from a literal and then assign the same literal again. The text "Promo/BuyFull" therefore stands five times, once as the stem of the language-specific name. Renaming the image means touching all of them, and missing one of the four that stand outside the language-specific name leaves texname describing a different texture from the one in tex. That would probably matter at cleanup, since a remembered name is most likely there to release the cache entry.

I want one constant, generic_texname, and one small private method, load_graphic, that takes a name, stores it and loads it. The two generic branches do identical work, so they collapse into one: promo mode tries the language image and returns if it is found, and everything else falls through to the generic load. Only merging the branches would still leave the paired assignments written twice, so the helper is worth having. I build the promo name from the constant too, because the two names share a stem.

With promo time on and a language_abbrev of "en", the present lines request "Promo/BuyFull_en". If that texture has a non-empty Name, texname stays "Promo/BuyFull_en"; if Name is empty, "Promo/BuyFull" is loaded and remembered. The new lines request the same names in the same order and end with the same pairs. With promo time off, both go straight to "Promo/BuyFull". A null Name counts as found today, because only the empty string triggers the fallback, and testing != "" keeps that.

One small ordering difference remains: the generic name is now stored before its load instead of after, which shows only if Cache.System throws. The title scene just passes Globals.AdProvider.isPromoTime to the constructor, so it needs no change, and create_graphic keeps its public signature. A test should pin down the requested names and the final texname for three cases: promo image found, promo image with an empty Name, and promo time off.

@@ -20,6 +20,7 @@
     class Scene_Adv : Scene_Base
     {
         private const int max_timer_seconds = 5;
+        private const string generic_texname = "Promo/BuyFull";
 
         /// <summary>
         /// Set by each constructor, so it refers to the most recently built instance.
@@ -97,18 +98,16 @@
             // texture is taken as not found, and the generic image is used instead.
             if (_isPromoTime)
             {
-                texname = string.Format( "Promo/BuyFull_{0}", Vocab.language_abbrev);
-                tex = Cache.System( texname );
-                if (tex.Name == "")
-                {
-                    tex = Cache.System("Promo/BuyFull");
-                    texname = "Promo/BuyFull";
-                }
-            }else
-            {
-                tex = Cache.System( "Promo/BuyFull" );
-                texname = "Promo/BuyFull";
+                load_graphic( string.Format( "{0}_{1}", generic_texname, Vocab.language_abbrev ) );
+                if (tex.Name != "") return;
             }
+            load_graphic( generic_texname );
+        }
+        // Keeps texname in step with the texture held in tex.
+        private void load_graphic(string name)
+        {
+            texname = name;
+            tex = Cache.System( texname );
         }
         public void dispose_graphic()
         {
